When the replacer has no current match, it fails with a bare NullReferenceException. This happens when the pattern matched nothing, or when MoveNext has already run past the last match. Reading a group or appending a replacement gives no hint of what went wrong. ReplaceAll on a non-matching input fails the same way, partway through building output. If a replacement fails mid-way, the replacer is also left positioned in the middle of its matches. Each of these misuses should give a clear, specific error. The replacer should always come back reset, so it stays reusable.

The replacer keeps one piece of state that everything else leans on: `currentMatch`. `Reset` sets it to null and then calls `MoveNext`, which fills it only when `matchIndex < matches.Count`. Otherwise it assigns null again. So `currentMatch` is null in two situations: the collection is empty (or null), or iteration has already stepped past the last match. In both cases `GetGroup` evaluates `currentMatch.Groups[group]`, and `AppendReplacement` evaluates `currentMatch.Result(replacement)`. Each dereferences null and the caller gets a NullReferenceException. That exception names neither the operation nor the cause.

The callers I know of mostly guard with `HasMatch` before reading groups, and they loop with `do { ... } while (MoveNext())`. That pattern is easy to get subtly wrong. One extra `GetGroup` after the loop, or one forgotten `HasMatch` check, produces the bare null dereference. The same goes for a key-parsing path that computes `noMatch` and reads group 9 on a branch that still has to be checked. The error should say which call was made and why there is nothing to read.

The fix is a small private helper that returns the current match or throws an InvalidOperationException. It takes the name of the operation so the message can name it. It can also tell the two null cases apart using state the class already has. If `hasMatch` is false, the pattern matched nothing in the input. If `hasMatch` is true but `currentMatch` is null, `MoveNext` has returned false after consuming every match. In that second case `matches` is necessarily non-null, because `hasMatch` could only become true through a non-null collection. So the message can safely report `matches.Count` and suggest calling `Reset`.

I deliberately leave the message free of the input text and the match values. This replacer runs over payment and key material, and echoing that into exception messages that end up in logs would be careless. The operation name, the group number and the match count are enough to locate the bug.

`GetGroup` keeps its current semantics for a valid state. An out-of-range group number still goes to `GroupCollection`, which returns an unsuccessful group whose value is empty. I considered turning that into an error too, but some callers read fixed high group numbers such as 9. Changing what they get for a group the pattern does not define is outside this task. I only document that behaviour in a comment. `AppendReplacement` calls the helper before touching the buffer, so a misuse writes nothing.

`ReplaceAll` needs more care. With no match it currently resets, appends the prefix from `previousEnd` 0 to `matchStart` 0, and then dies inside `AppendReplacement`. I could instead make it behave like `Regex.Replace` and append the input unchanged. That would quietly turn today's failure into success and change what the method promises: its comment describes one replacement per match after the text before the first one. Callers that use `Replace` already check `HasMatch` first. So I keep no-match as an error and make it explicit: right after `Reset`, if `hasMatch` is false, throw an InvalidOperationException. The message says the pattern matched nothing and points at `HasMatch`. Nothing is appended to the buffer in that case.

The second weakness in `ReplaceAll` is its final `Reset`. It runs only on success. If `Match.Result` throws part-way, for example on a null replacement, the replacer stays on whichever match was being expanded. A caller that catches the error and reuses the instance would then see `GetGroup` return data from the middle of the collection. Wrapping the append loop in try/finally with `Reset` in the finally restores the state the method already promises on success. The buffer may still hold partial output in that case, and I document this rather than trying to roll back a buffer type whose API here offers only appends.

As an example, take the input "a1b22c" with the two matches "1" and "22" and the replacement "<$0>". Today and afterwards, `ReplaceAll` appends "a", then "<1>", then after `MoveNext` sets `previousEnd` 2, `matchStart` 3 and `matchEnd` 5 it appends "<22>". It then appends the tail "c" and resets, giving "a<1><22>c". Nothing changes on that path. With the input "abc" and a pattern that finds nothing, the current code throws NullReferenceException from `AppendReplacement`. The new code throws InvalidOperationException stating that ReplaceAll requires at least one match. Calling `GetGroup(1)` after a `do/while (MoveNext())` loop over those two matches now reports that all 2 match(es) were already consumed, instead of a null dereference.

The comments have to follow. The file header gains a sentence saying that reading the current match without one throws InvalidOperationException. The `ReplaceAll` summary states the no-match error and that the replacer is reset even on failure. `Replace` gets a short note that it throws the same exception. `GetTextBeforeMatch`, `GetTail` and `MoveNext` keep their behaviour: they read only integer positions, and they do not fail today.

Tests should cover four things. `GetGroup` right after construction on a non-matching input throws InvalidOperationException whose message mentions that nothing matched. `GetGroup` after `MoveNext` has returned false throws with the consumed-count message. `Replace` on a non-matching input throws InvalidOperationException, not NullReferenceException. After a `ReplaceAll` whose replacement makes `Match.Result` throw, `GetGroup(0)` returns the first match again. The "a1b22c" round trip should still produce "a<1><22>c". An out-of-range group should still read as an empty string.

@@ -2,7 +2,9 @@
  * Walks a precomputed MatchCollection over an input string, tracking where the current match
  * starts and ends and where the previous one ended, and builds replacement output into a
  * TextBuffer2. Reset rewinds to the first match and records in hasMatch whether any match exists;
- * MoveNext advances, and ReplaceAll and Replace drive both.
+ * MoveNext advances, and ReplaceAll and Replace drive both. Reading the current match when there
+ * is none (nothing matched, or MoveNext has run past the last match) throws an
+ * InvalidOperationException that names the operation and the reason.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -45,8 +47,28 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the current match, or throws an InvalidOperationException explaining whether the
+        /// pattern matched nothing or every match has already been consumed by MoveNext.
+        /// </summary>
+        private Match RequireCurrentMatch(string operation){
+            if(currentMatch != null){
+                return currentMatch;
+            }
+            if(!hasMatch){
+                throw new InvalidOperationException(
+                    operation + " requires a current match, but the pattern matched nothing in the input.");
+            }
+            throw new InvalidOperationException(
+                operation + " requires a current match, but all " + matches.Count +
+                " match(es) have already been consumed by MoveNext; call Reset to start again.");
+        }
+
+        /// <summary>
+        /// A group number the pattern does not define yields an empty string, as GroupCollection does.
+        /// </summary>
         public string GetGroup(int group){
-            return currentMatch.Groups[group].Value;
+            return RequireCurrentMatch("GetGroup(" + group + ")").Groups[group].Value;
         }
 
         public void Reset(){
@@ -63,7 +85,8 @@
         /// Match.Result expands substitution tokens such as $1 against the current match's groups.
         /// </summary>
         public void AppendReplacement(TextBuffer2 buffer, string replacement){
-            buffer.AppendString(currentMatch.Result(replacement));
+            var match = RequireCurrentMatch("AppendReplacement");
+            buffer.AppendString(match.Result(replacement));
         }
 
         public String GetTail(){
@@ -73,18 +96,32 @@
         /// <summary>
         /// Appends the text before the first match, then one expanded replacement per match, then
         /// the text after the last match, and finally calls Reset so the replacer can be reused.
+        /// Throws InvalidOperationException without writing anything if the pattern matched nothing.
+        /// If expanding a replacement fails, the buffer may hold partial output, but the replacer is
+        /// still reset.
         /// </summary>
         public void ReplaceAll(TextBuffer2 buffer, String replacement){
             Reset();
-            buffer.AppendString(GetTextBeforeMatch());
-            do{
-                AppendReplacement(buffer, replacement);
+            if(!hasMatch){
+                throw new InvalidOperationException(
+                    "ReplaceAll requires at least one match, but the pattern matched nothing in the input; check HasMatch before replacing.");
             }
-            while(MoveNext());
-            buffer.AppendString(GetTail());
-            Reset();
+            try{
+                buffer.AppendString(GetTextBeforeMatch());
+                do{
+                    AppendReplacement(buffer, replacement);
+                }
+                while(MoveNext());
+                buffer.AppendString(GetTail());
+            }
+            finally{
+                Reset();
+            }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the pattern matched nothing; see ReplaceAll.
+        /// </summary>
         public String Replace(String replacement){
             var buffer = new TextBuffer2();
             ReplaceAll(buffer, replacement);
